Two of the shared social network tables, the upper-case ID and alias token lists, are plain public static fields. Any code can assign a new array to them, which would quietly leave them out of step with the other tables that are read by the same network index. Nothing checks that these parallel tables agree in length, or that their names are distinct and non-empty. A mistake there shows up far away, as a wrong key or an index error. These tables should be fixed for the life of the program, and a broken table should be caught as soon as the class is first used.

The class keeps several index-parallel string tables that describe the social networks. SocialNetworkTypeStrings holds the display names, SocialNetworkIDNames holds the lower-case ID keys and SocialNetworkAliasNames the camel-case alias keys, and SocialNetwork_NGS_ID_TOKEN and SocialNetwork_NGS_ALIAS_TOKEN hold upper-case tokens. TestSocialNetworkIDs holds sample values. Elsewhere in the program these are read by a shared index. CNGSUserCredentials writes SocialNetworkIDNames[i] and SocialNetworkAliasNames[i] into one object, and CNGSSocialInterface returns SocialNetwork_NGS_ID_TOKEN[socialNetwork] and SocialNetwork_NGS_ALIAS_TOKEN[socialNetwork] straight from an index. The tables only make sense if entry i means the same network in every one of them.

The first three tables are static readonly. The two token tables are declared as plain public static string[], and their own doc comment admits that they "can be reassigned as well as edited". That is the weakness. A stray assignment anywhere, such as CNGSConst.SocialNetwork_NGS_ID_TOKEN = new string[] { "GLUSOCIALID", "GAMECENTERID" }, compiles today. After it runs, CNGSSocialInterface asking for index 2 fails with an index error instead of returning "FACEBOOKID". Nothing in the type stops this, and nothing in the file documents these two fields as something a caller should ever replace. Every use I know of only reads them.

The second gap is that the agreement between the tables rests on a comment alone. It says all of them keep the same order and a length of seven. If someone adds an eighth network to SocialNetworkTypeStrings and forgets one of the other tables, the mismatch surfaces only when that network's index is used. Repeated entries are also a problem, because these tables are searched by value. CNGSUserCredentials compares socialNetworkName with SocialNetwork_NGS_ID_TOKEN[i] in a loop, and CNGSSocialInterface compares a name with each SocialNetworkTypeStrings entry. With a duplicate, one of the two networks probably becomes unreachable by name, depending on how those loops stop.

The first part of the fix is to mark the two token tables static readonly, like their neighbours. Every read in the program still compiles and returns the same strings, because indexing a readonly array is no different from indexing a plain one. Only assigning a new array to the field stops compiling, which is the point. The doc comment above them has to change, since the remark about reassignment becomes false. I also tighten its first sentence. Entry 0 is "GLUSOCIALID" while the lower-case key is "gluid", so "upper-case forms of the ID keys" is not quite right. "Upper-case ID keys in the same network order" is accurate without touching any value.

The second part is a static constructor on the class that checks the tables once. It takes the length of SocialNetworkTypeStrings as the reference count. For each of the five name tables it requires that exact length, no null or empty entry, and no entry repeated at a lower index. For TestSocialNetworkIDs it checks only the length, because sample values have no reason to be distinct and nothing looks networks up through them. On failure it throws System.InvalidOperationException with the table name and the offending index or value. The runtime surfaces that as a TypeInitializationException on first use of any static field, not at some distant lookup.

I considered giving the tables a read-only wrapper type so that element writes are blocked as well. Callers index these fields directly and probably also use Length or pass them as arrays in places I have not checked, so changing their type is not a compatible move. Keeping them as arrays and making the fields readonly closes reassignment at compile time without changing any call site. Element writes remain possible, but they would have to be deliberate, and the load-time check at least guarantees the tables start out consistent.

The new constructor is safe with respect to initialization order. In C#, static field initializers run in textual order before the body of the static constructor. By the time the checks run, every table is fully built. The const members, which make up most of the file, are compiled into their callers and never trigger the constructor. NGS_MESSAGE_PRIORITY, the tokens and the hash keys therefore behave exactly as before. Adding an explicit static constructor drops the beforefieldinit relaxation, so type initialization happens precisely at first static field access. That timing is stricter but not observable here, since the initializers have no side effects.

With today's values the checks pass. Every table has seven entries, and within each name table the strings are distinct and non-empty. For example, SocialNetworkIDNames runs from "gluid" to "xboxliveid" with no repeats, and SocialNetwork_NGS_ALIAS_TOKEN runs from "GLUSOCIALALIAS" to "XBOXLIVEALIAS". So no existing caller sees any difference at run time. CNGSSocialInterface returning SocialNetwork_NGS_ID_TOKEN[2] still gets "FACEBOOKID", and CNGSFriendDataSocialNetwork still gets "Facebook" at index 2.

Two examples show the failing cases. If a future change leaves SocialNetworkAliasNames at seven entries while SocialNetworkTypeStrings grows to eight, today nothing happens until the eighth network's alias is read, which then throws an index error inside CNGSUserCredentials. With the check, the first static access throws a TypeInitializationException. Its inner message reads "SocialNetworkAliasNames must have 8 entries, one per social network". If SocialNetwork_NGS_ID_TOKEN held "FACEBOOKID" at both index 2 and index 3, today the name lookup silently favours one of them. With the check, the message reads "SocialNetwork_NGS_ID_TOKEN repeats \"FACEBOOKID\" at indices 2 and 3".

The duplicate test uses ordinal string equality via ==. That matches the comparison CNGSUserCredentials uses against SocialNetwork_NGS_ID_TOKEN. CNGSSocialInterface compares through its own string types, which may be more lenient, so exact-match uniqueness is the minimum I can require without guessing at their rules. The tables are tiny, so the nested loop costs nothing worth measuring, and it runs once per process.

I also add a short note on SocialNetworkTypeStrings that its entries must stay distinct, because it is searched by name. I rewrite the sentence on SocialNetworkIDNames about "all seven of these tables" to say the tables share order and length and that the class checks this on first use. None of the string values, the hash keys or the order of any table changes, so nothing the server or saved data relies on is affected.

A test should read each table through CNGSConst and assert that all five name tables and TestSocialNetworkIDs have the same length as SocialNetworkTypeStrings. It should confirm that index 2 is "Facebook", "facebookid", "facebookAlias", "FACEBOOKID" and "FACEBOOKALIAS" respectively, which also proves the constructor did not throw. A compile-level check belongs in review rather than a test: assigning a new array to SocialNetwork_NGS_ID_TOKEN should no longer build.

@@ -97,12 +97,13 @@
   public const string NGS_TARGET_ID = "targetId";
   
   //used when searching for avatars registered under the social network
+  //entries must stay distinct, since callers look networks up by name as well as by index
   public static readonly string[] SocialNetworkTypeStrings = { "Zenmetor Network",  "Game Center",  "Facebook",  "Twitter",  "MySpace",  "OpenFeint",  "Xbox Live" };
 
   /// <summary>
   /// Parallel to SocialNetworkTypeStrings: entry i names the ID field of network i, so index 2
-  /// pairs "Facebook" with "facebookid". All seven of these tables keep the same order and a length
-  /// of seven.
+  /// pairs "Facebook" with "facebookid". The social network tables all keep the same order and the
+  /// same length, and the class checks this when it is first used.
   /// </summary>
   public static readonly string[] SocialNetworkIDNames = { "gluid", "gamecenterid", "facebookid", "twitterid", "myspaceid", "openfeintid", "xboxliveid" };
 
@@ -113,11 +114,11 @@
   public static readonly string[] SocialNetworkAliasNames = { "zenmetorAlias", "gamecenterAlias", "facebookAlias", "twitterAlias", "myspaceAlias", "openfeintAlias", "xboxliveAlias" };
 
   /// <summary>
-  /// Upper-case forms of the ID keys in the same order. Unlike the readonly tables above, this
-  /// field and the next can be reassigned as well as edited.
-  /// </summary>
-  public static string[] SocialNetwork_NGS_ID_TOKEN = {"GLUSOCIALID",    "GAMECENTERID",    "FACEBOOKID",    "TWITTERID",    "MYSPACEID", "OPENFEINTID", "XBOXLIVEID" };
-  public static string[] SocialNetwork_NGS_ALIAS_TOKEN = {"GLUSOCIALALIAS",  "GAMECENTERALIAS",  "FACEBOOKALIAS",  "TWITTERALIAS",  "MYSPACEALIAS",  "OPENFEINTALIAS",  "XBOXLIVEALIAS" };
+  /// Upper-case ID keys in the same network order. Like the tables above, this field and the next
+  /// are readonly, so neither table can be swapped for another array once the class has checked it.
+  /// </summary>
+  public static readonly string[] SocialNetwork_NGS_ID_TOKEN = {"GLUSOCIALID",    "GAMECENTERID",    "FACEBOOKID",    "TWITTERID",    "MYSPACEID", "OPENFEINTID", "XBOXLIVEID" };
+  public static readonly string[] SocialNetwork_NGS_ALIAS_TOKEN = {"GLUSOCIALALIAS",  "GAMECENTERALIAS",  "FACEBOOKALIAS",  "TWITTERALIAS",  "MYSPACEALIAS",  "OPENFEINTALIAS",  "XBOXLIVEALIAS" };
 
   //just some test values
   public static readonly string[] TestSocialNetworkIDs = { "test zenmetor ID", "test game center ID", "test facebook ID", "test twitter ID", "test myspace ID", "test openfeint ID", "test xbox live ID" };
@@ -155,4 +156,47 @@
   /// without a cast.
   /// </summary>
   public const uint GSERVE_FILE_NAME_MAX = 128;
+
+  /// <summary>
+  /// Runs once, after every table above has been built and before any of them is first read. The
+  /// social network tables are read by a shared index and searched by value, so a table of the
+  /// wrong length, or one with an empty or repeated entry, would pair the wrong names or hide a
+  /// network. The check stops the class from loading in that case rather than letting the mismatch
+  /// surface later as a wrong key.
+  /// </summary>
+  static CNGSConst()
+  {
+    int count = SocialNetworkTypeStrings.Length;
+    CheckSocialNetworkTable("SocialNetworkTypeStrings", SocialNetworkTypeStrings, count);
+    CheckSocialNetworkTable("SocialNetworkIDNames", SocialNetworkIDNames, count);
+    CheckSocialNetworkTable("SocialNetworkAliasNames", SocialNetworkAliasNames, count);
+    CheckSocialNetworkTable("SocialNetwork_NGS_ID_TOKEN", SocialNetwork_NGS_ID_TOKEN, count);
+    CheckSocialNetworkTable("SocialNetwork_NGS_ALIAS_TOKEN", SocialNetwork_NGS_ALIAS_TOKEN, count);
+    if (TestSocialNetworkIDs.Length != count)
+    {
+      throw new System.InvalidOperationException("TestSocialNetworkIDs must have " + count + " entries, one per social network");
+    }
+  }
+
+  private static void CheckSocialNetworkTable(string tableName, string[] table, int expectedCount)
+  {
+    if (table == null || table.Length != expectedCount)
+    {
+      throw new System.InvalidOperationException(tableName + " must have " + expectedCount + " entries, one per social network");
+    }
+    for (int i = 0; i < table.Length; i++)
+    {
+      if (string.IsNullOrEmpty(table[i]))
+      {
+        throw new System.InvalidOperationException(tableName + " has no value at index " + i);
+      }
+      for (int j = 0; j < i; j++)
+      {
+        if (table[j] == table[i])
+        {
+          throw new System.InvalidOperationException(tableName + " repeats \"" + table[i] + "\" at indices " + j + " and " + i);
+        }
+      }
+    }
+  }
 };
